The terminal image lookup on the communication settings page is written out three times: twice where the output types are filled and once where an output type is chosen. Each copy carries its own rule for a reference that finds no image, so a future change could miss one. State the lookup and that rule in one place, with the page behaving exactly as it does now.

FillOutputTypeCombo and cmbOutput_SelectionChanged both need to turn an ImageReference into tabs. Each asks deviceTerminalImageSection for the element, casts it with as to DeviceTerminalImageDefinition, tests for null and calls SetupSelectedDevice. FillOutputTypeCombo does this once per branch, so there are three copies that differ only in whose ImageReference they read: outputType, modelDefinition or outputTypeDefinition. The null test is the part that matters, because it decides what the user sees when configuration points at an image that is not there, and nothing in the copies says why it exists.

I want one private method, ShowTerminalImage, that owns the lookup, the cast and the null test. Its comment can then give the reason once: SetupSelectedDevice empties the tabs when it is passed null, so skipping the call keeps the tabs already on screen. Moving the test into SetupSelectedDevice looks shorter, but it would change what a null means to any other code that calls it, and clearing on null is probably relied on elsewhere. Choosing the reference in each branch of FillOutputTypeCombo and doing one lookup after the if/else would tidy that method, yet it would leave the copy in the selection handler.

The method takes the section as a parameter instead of reading configuration itself. In the handler the same section is used again straight afterwards, in the loop over deviceTerminalImageSection.Children, so fetching it inside the method would read it a second time. In FillOutputTypeCombo the section is already in hand before either branch uses it, and passing it along leaves the moment of that read alone. An exception from the lookup therefore still surfaces at the same step as today.

Take a reference "ImageA" that resolves to a terminal image definition. At present the cast gives a non-null value and SetupSelectedDevice runs with it; through the new method the same value reaches the same call. Take "Missing", for which I assume GetElement returns null. Today the test fails and the tabs are left alone, and the new method gives the same outcome. An element of some other type also becomes null through as, and so follows the "Missing" path both before and after. In the branch without output types, the combo is still disabled and set to index -1 before the image is looked up.

The new method is private and no existing signature moves, so GuidedConnectionWizardView, which builds this control through its five-argument constructor, is unaffected. A test should pin both outcomes for each of the three routes: a resolving reference replaces the tabs, and an unresolved one leaves the previous tabs in place instead of emptying them. The second is the one most easily lost, since dropping the null test would still compile.

@@ -477,11 +477,7 @@
                     // cmbOutput rebuilds the tabs in cmbOutput_SelectionChanged.
                     DeviceOutputTypeDefinition outputType = cmbOutput.SelectedItem as DeviceOutputTypeDefinition;
 
-                    DeviceTerminalImageDefinition terminalImageDefinition = deviceTerminalImageSection.GetElement(outputType.ImageReference) as DeviceTerminalImageDefinition;
-                    if (terminalImageDefinition != null)
-                    {
-                        SetupSelectedDevice(terminalImageDefinition);
-                    }
+                    ShowTerminalImage(deviceTerminalImageSection, outputType.ImageReference);
                 }
                 else
                 {
@@ -490,12 +486,7 @@
                     cmbOutput.IsEnabled = false;
                     cmbOutput.SelectedIndex = -1;
 
-                    DeviceTerminalImageDefinition terminalImageDefinition =
-                            deviceTerminalImageSection.GetElement(modelDefinition.ImageReference) as DeviceTerminalImageDefinition;
-                    if (terminalImageDefinition != null)
-                    {
-                        SetupSelectedDevice(terminalImageDefinition);
-                    }
+                    ShowTerminalImage(deviceTerminalImageSection, modelDefinition.ImageReference);
                 }
             }
             catch (Exception ex)
@@ -507,6 +498,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the tabs from the terminal image that the reference names in the given section.
+        /// A reference that finds no terminal image leaves the tabs as they are; the null check is
+        /// needed because SetupSelectedDevice empties the tabs when it is passed null.
+        /// </summary>
+        private void ShowTerminalImage(ProLink.Core.Configuration.Section terminalImageSection, string imageReference)
+        {
+            DeviceTerminalImageDefinition terminalImageDefinition =
+                    terminalImageSection.GetElement(imageReference) as DeviceTerminalImageDefinition;
+            if (terminalImageDefinition != null)
+            {
+                SetupSelectedDevice(terminalImageDefinition);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the output types and image for the newly selected model; FillOutputTypeCombo
         /// already logs its own exceptions.
         /// </summary>
@@ -543,12 +549,7 @@
                     return;
                 }
                 ProLink.Core.Configuration.Section deviceTerminalImageSection = configuration.GetSection("deviceTerminalImageSection");
-                DeviceTerminalImageDefinition terminalImageDefinition =
-                        deviceTerminalImageSection.GetElement(outputTypeDefinition.ImageReference) as DeviceTerminalImageDefinition;
-                if (terminalImageDefinition != null)
-                {
-                    SetupSelectedDevice(terminalImageDefinition);
-                }
+                ShowTerminalImage(deviceTerminalImageSection, outputTypeDefinition.ImageReference);
                 
                 // Both labels are cleared once for this image, then built from all its hotspots.
                 foreach (IConfigurationElement images in deviceTerminalImageSection.Children)
